The tab page collection wrapper repeats one conversion in every method that takes a page: cast it to our own wrapper type, check for null, then throw or give a "not found" answer. The opposite conversion is also written out separately for each kind of read, and CopyTo repeats the loop that enumeration already has. The rules about foreign pages and page identity are therefore scattered and easy to break in one place only. Please have each rule stated once, with results and exceptions for callers staying exactly as they are, including the deliberate difference between writes and lookups.

The collection wrapper has one real job, which is to translate between ITabPage and the Crownwood page type in both directions. Today that translation is spelled out wherever it is needed. Add, Contains, IndexOf, Insert and Remove each cast the item to CrownwoodTabPageWrapper, test the result against null, and then read CrownwoodTabPage from it. The two indexer getters, CopyTo and the generic enumerator each construct a new wrapper by hand.

The repetition hides a rule that matters. Three of the five methods, Add, Insert and Remove, throw ArgumentException for an item that is not one of our wrappers, while Contains answers false and IndexOf answers -1. That split is intended, and the comments say so, but a reader has to compare five nearly identical blocks to see it. Someone who touches one of them can easily change its answer without noticing that its neighbours follow a pattern.

The comments suffer in the same way. The explanation that only a wrapper can give the underlying page sits in Add, although it applies equally to Insert and Remove. The warning that every read builds a fresh object, so pages must not be compared by reference, sits in the integer indexer, although it is just as true of the name indexer, of enumeration and of CopyTo.

I want three small private static helpers. Wrap goes from a Crownwood page to an ITabPage. TryUnwrap goes the other way and reports whether the item is one of our wrappers. Unwrap is built on TryUnwrap and throws when the answer is no. The writing methods then use Unwrap, the lookups use TryUnwrap, and the choice of helper tells the reader which policy a method follows.

The tempting shortcut is a single helper that returns the page or null, with callers testing the page. I reject that because it merges two cases that are separate today. CrownwoodTabPageWrapper accepts whatever its constructor is given, so a wrapper can hold null. The tab control wrapper builds one directly around SelectedTab, which is probably null when nothing is selected. Such an item passes the present null check, because the wrapper itself exists, and the null page goes on to the Crownwood collection.

With a null-returning helper, Add would start throwing our ArgumentException for that item instead of leaving the outcome to the library. What the library does with a null page still has to be checked, but I do not need to know it as long as I keep passing the value through. That is why TryUnwrap returns a bool taken from the cast and hands the page out separately, and why its documentation tells the reader to test the result and not the page.

Take Contains(null) as a first example. Under the present lines the cast gives null, the check fires and the method returns false. Under the new lines TryUnwrap sets page to null and returns false, and the && stops there, so the Crownwood collection is never asked and the answer is again false. IndexOf with a foreign ITabPage goes the same way: -1 today from the early return, and -1 afterwards from the second branch of the conditional.

Add(null) shows the other policy. Today the cast gives null and the method throws an ArgumentException with no message argument. Afterwards TryUnwrap returns false and Unwrap throws the same ArgumentException, also with no arguments. It would be nice to pass a parameter name, but that changes the text callers can observe, so I leave it alone. The stack trace gains a frame, which I do not count as behaviour anyone should rely on.

Remove needs slightly more care because it has two different refusals. A foreign or null item throws, while a wrapper whose page is not in the collection returns false. Unwrap handles the first and runs before the collection is consulted, just as the check does now. The explicit Contains test handles the second and stays in the method, because it concerns membership and not conversion. Reading the page into a local also means the property is not fetched twice.

CopyTo can drop its own translation altogether. The class already has an enumerator that yields a wrapped page for each Crownwood page, so CopyTo can loop over this and store what it receives. The order is the same because the enumerator walks the same m_ctpc. Each slot still gets a newly built wrapper, since the enumerator creates one per step.

Partial writes deserve a check because the comment above the loop promises them. Suppose the collection holds two pages, the array has length 2 and arrayIndex is 1. Today slot 1 is filled, and the second page then hits index 2 and throws IndexOutOfRangeException. Looping over the enumerator stores one page at a time as well, so slot 1 is filled and the second assignment throws in the same way. Buffering the pages first, or checking the length up front, would break that promise, so I do neither.

Wrap is deliberately plain. The name indexer returns null for an unknown name, and it would be possible to move that check into Wrap. I keep it in the indexer, because the integer indexer and the enumerator have no such check today and would quietly acquire one. Wrap therefore always constructs an object, and its comment carries the warning about reference comparison for every read.

On the outside nothing moves. The helpers are private, the public members keep their signatures, and the constructor that the tab control wrapper calls with its TabPages is not involved. CrownwoodTabPageWrapper also stays as it is, with CrownwoodTabPage still the way to reach the inner page. The out argument is declared on its own line before use, which compiles on older C# versions too and suits the plain style of this code.

A test should pin down the policy split first: Add, Insert and Remove throw ArgumentException for null and for a foreign ITabPage, while Contains gives false and IndexOf gives -1. It should then check that a page added through one wrapper is found through a second wrapper around the same page, that removing an absent page returns false, and that CopyTo with an offset fills the expected slots. The short-array case from above is worth keeping as well, since a later rewrite of CopyTo could easily lose it.

@@ -32,10 +32,7 @@
         {
             get
             {
-                // Every read builds a new wrapper, so two reads of one index give different
-                // objects. Compare pages through Contains, IndexOf or CrownwoodTabPage, not by
-                // reference.
-                return new CrownwoodTabPageWrapper(m_ctpc[index]);
+                return Wrap(m_ctpc[index]);
             }
             set
             {
@@ -52,7 +49,7 @@
                 // An unknown name yields null rather than a wrapper around null.
                 if (p == null)
                     return null;
-                return new CrownwoodTabPageWrapper(p);
+                return Wrap(p);
             }
             set
             {
@@ -76,12 +73,7 @@
 
         public void Add(ITabPage item)
         {
-            // Any other ITabPage implementation, and null, throws ArgumentException, because only
-            // a wrapper can give the underlying Crownwood page.
-            CrownwoodTabPageWrapper ctpw = item as CrownwoodTabPageWrapper;
-            if (ctpw == null)
-                throw new ArgumentException();
-            m_ctpc.Add(ctpw.CrownwoodTabPage);
+            m_ctpc.Add(Unwrap(item));
         }
 
         public void Clear()
@@ -92,57 +84,48 @@
         public bool Contains(ITabPage item)
         {
             // Unlike Add, a foreign or null item answers false instead of throwing.
-            CrownwoodTabPageWrapper ctpw = item as CrownwoodTabPageWrapper;
-            if (ctpw == null)
-                return false;
-            return m_ctpc.Contains(ctpw.CrownwoodTabPage);
+            Crownwood.DotNetMagic.Controls.TabPage page;
+            return TryUnwrap(item, out page) && m_ctpc.Contains(page);
         }
 
         public void CopyTo(ITabPage[] array, int arrayIndex)
         {
             // Fills Count consecutive slots from arrayIndex onward. If the array is too short,
             // IndexOutOfRangeException is thrown after the earlier slots are already written.
+            foreach (ITabPage page in this)
+            {
+                array[arrayIndex++] = page;
+            }
+        }
+
+        public IEnumerator<ITabPage> GetEnumerator()
+        {
             foreach (Crownwood.DotNetMagic.Controls.TabPage p in m_ctpc)
             {
-                array[arrayIndex++] = new CrownwoodTabPageWrapper(p);
-            }
-        }
-
-        public IEnumerator<ITabPage> GetEnumerator()
-        {
-            foreach (Crownwood.DotNetMagic.Controls.TabPage p in m_ctpc)
-            {
-                yield return new CrownwoodTabPageWrapper(p);
+                yield return Wrap(p);
             }
         }
 
         public int IndexOf(ITabPage item)
         {
-            CrownwoodTabPageWrapper ctpw = item as CrownwoodTabPageWrapper;
             // A foreign or null item gives -1, the IList value for "not found".
-            if (ctpw == null)
-                return -1;
-            return m_ctpc.IndexOf(ctpw.CrownwoodTabPage);
+            Crownwood.DotNetMagic.Controls.TabPage page;
+            return TryUnwrap(item, out page) ? m_ctpc.IndexOf(page) : -1;
         }
 
         public void Insert(int index, ITabPage item)
         {
-            CrownwoodTabPageWrapper ctpw = item as CrownwoodTabPageWrapper;
-            if (ctpw == null)
-                throw new ArgumentException();
-            m_ctpc.Insert(index, ctpw.CrownwoodTabPage);
+            m_ctpc.Insert(index, Unwrap(item));
         }
 
         public bool Remove(ITabPage item)
         {
-            CrownwoodTabPageWrapper ctpw = item as CrownwoodTabPageWrapper;
             // Remove throws for a foreign item where Contains returns false. The Contains check
             // makes an absent page return false.
-            if (ctpw == null)
-                throw new ArgumentException();
-            if (!m_ctpc.Contains(ctpw.CrownwoodTabPage))
+            Crownwood.DotNetMagic.Controls.TabPage page = Unwrap(item);
+            if (!m_ctpc.Contains(page))
                 return false;
-            m_ctpc.Remove(ctpw.CrownwoodTabPage);
+            m_ctpc.Remove(page);
             return true;
         }
 
@@ -156,6 +139,45 @@
             // The non-generic enumerator forwards to the generic one, so both wrap pages the same
             // way.
             return ((IEnumerable<ITabPage>)this).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Presents a Crownwood page as an ITabPage. Every read builds a new wrapper, so two reads
+        /// of one page give different objects. Compare pages through Contains, IndexOf or
+        /// CrownwoodTabPage, not by reference.
+        /// </summary>
+        private static ITabPage Wrap(Crownwood.DotNetMagic.Controls.TabPage page)
+        {
+            return new CrownwoodTabPageWrapper(page);
+        }
+
+        /// <summary>
+        /// Gives the Crownwood page behind an item, for the methods that change the collection.
+        /// Any other ITabPage implementation, and null, throws ArgumentException, because only a
+        /// wrapper can give the underlying Crownwood page.
+        /// </summary>
+        private static Crownwood.DotNetMagic.Controls.TabPage Unwrap(ITabPage item)
+        {
+            Crownwood.DotNetMagic.Controls.TabPage page;
+            if (!TryUnwrap(item, out page))
+                throw new ArgumentException();
+            return page;
+        }
+
+        /// <summary>
+        /// Looks for the Crownwood page behind an item. Returns false for any other ITabPage
+        /// implementation and for null, so each lookup can give its own "not found" answer.
+        /// </summary>
+        /// <param name="item">The page as callers of this collection know it.</param>
+        /// <param name="page">
+        /// The wrapped page when the result is true, otherwise null. It can be null even when the
+        /// result is true, because a wrapper may itself hold null; test the result, not this value.
+        /// </param>
+        private static bool TryUnwrap(ITabPage item, out Crownwood.DotNetMagic.Controls.TabPage page)
+        {
+            CrownwoodTabPageWrapper ctpw = item as CrownwoodTabPageWrapper;
+            page = ctpw == null ? null : ctpw.CrownwoodTabPage;
+            return ctpw != null;
         }
 
     }
